Listing a user's spaces breaks down for users who reach very many teams. The action passes every matching team ID into one filter, then every space ID into another, and SQL Server caps how many parameters a single command may carry. An administrator or integration account in thousands of teams can therefore probably get an error instead of a list. The endpoint should work whatever the number of teams or spaces, with each space still listed once. Smaller results must stay exactly as they are; beyond about two thousand spaces, order across the whole list need not hold.

The action works as a chain of lookups inside one transaction. It first collects the IDs of the teams that match the user, then asks for the ScopedUserRole records whose TeamId is among those IDs, then asks for the Space records whose Id is among the space IDs found on the roles. The second and third steps each hand a whole array to a Where with ArraySqlOperand.In, and nothing bounds the length of that array.

That is where the trouble lies. SQL Server refuses a command with more than 2100 parameters, and Nevermore probably turns an In filter into one parameter per value. I infer that from how such operands are usually built, so it is worth confirming against the version in use. If it holds, the size of a user's membership decides whether the endpoint works at all. The team filter is the more exposed of the two, because teams are gathered across all space partitions and can easily outnumber spaces.

The team lookup itself does not have this problem, since it loads teams and narrows them in memory. I could treat roles the same way, loading every ScopedUserRole and checking TeamId in code, but that makes an ordinary user in two teams pay for every role in the installation. A hand-written join would avoid ID lists altogether, yet it would leave the query style used here and would have to reproduce what the permission and space context wrappers do. Keeping the same two queries and feeding them a bounded slice of IDs at a time is the smaller step, and it costs nothing extra for normal users.

So I want one private generic helper, LoadInBatches, which takes the full ID array and a function that loads the records for one slice, and returns everything gathered. Both lookups go through it, and each lambda keeps the same AsUserWithAllPermissions, ForSpaceContext and Query chain as now, so every slice is read with the same permissions and across all partitions. I set the bound, MaxIdsPerQuery, at 2000 rather than 2100, which leaves some room in case the store adds parameters of its own.

Take a user in two teams, team A with roles in Spaces-1 and with no space, and team B with roles in Spaces-1 and Spaces-2. Today one role query receives two team IDs, the duplicate and the blank value fall away, and one space query receives Spaces-1 and Spaces-2. With the helper, the loop runs once for the two team IDs and once for the two space IDs, so the same two queries run with the same arrays and the answer is the same, order included.

Now take a user in 4500 teams. Today a single role query receives all 4500 IDs, which is well over the limit if each becomes a parameter. With the helper, three role queries run, with 2000, 2000 and 500 IDs. If a team in the first slice and a team in the third both have a role in Spaces-1, that ID appears twice in the combined list, but Distinct still runs after all slices are joined, so Spaces-1 reaches the space lookup once. Applying Distinct inside each slice would not be enough, which is why the helper returns plain records and leaves that step to the caller.

The empty case deserves a thought. A user who matches no team currently sends an empty array into the role filter, and then another into the space filter. The loop does not run for an empty array, so neither query is issued and the result is an empty array of resources. I expect the present code gives the same empty list, since an empty In filter should match nothing, so only the needless round trips disappear.

Order is the one place where a caller could see a difference. Up to 2000 spaces, the resources come from a single query, in whatever order that query gives now. Beyond that, they come slice by slice, so any order holds only within each slice. I prefer to accept this rather than impose a new sort, because a sort could also change the order for everyone below the bound. The helper fills a list eagerly rather than yielding lazily, so no query can end up running after the transaction is disposed.

The names need attention too. The variable spaceIds holds team IDs, and the comment above it has to apologise for that. With two ID lists going into the same helper, mixing them up would be easy, so I rename it to teamIds and call the later array reachableSpaceIds. Both are locals, so no other file can depend on them. The comments on roles and the header should also say that the lookups are split. The route /users/{id}/spaces names only the action type and SpaceResource, and neither changes.

A test should pin down the boundaries: no teams, exactly 2000 teams in one slice, and 2001 teams in two, with the last team contributing a space that no other team reaches. It should also put the same space behind teams in different slices and expect it once, and do the same crossing of the bound for spaces. A small membership belongs there as well, to show that the ordinary result keeps its content and order.

@@ -2,7 +2,9 @@
  * Lists the spaces a user reaches through teams, for the user themselves or an administrator. In
  * one transaction it finds teams naming the user or sharing one of the user's security groups,
  * then those teams' scoped user roles, then the spaces those roles point to. It returns them as
- * full-depth SpaceResources. Every query spans all space partitions.
+ * full-depth SpaceResources. Every query spans all space partitions. The role and space lookups
+ * filter by ID list and are split into batches, so that the number of teams or spaces a user
+ * reaches does not run into the database's limit on parameters per command.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     public class UserGetSpacesAction : CustomActionWithIdResponder<UserGetSpacesAction>
     {
+        // SQL Server accepts at most 2100 parameters per command, and an In filter can need one for
+        // each ID. Staying below that leaves some room for parameters the store adds itself.
+        const int MaxIdsPerQuery = 2000;
+
         static readonly ForbiddenRegistration forbiddenRegistration = RegisterForbidden("As a non-administrator, you can only request your own spaces.");
         readonly IOctopusRelationalStore relationalStore;
 
@@ -42,10 +48,9 @@
                 var user = transaction.LoadRequired<User>(id);
                 var userExternalGroups = new HashSet<string>(user.GetSecurityGroups());
 
-                // Despite its name, spaceIds holds team IDs. Teams are loaded, then filtered in
-                // memory: a team counts if its member list has the user or any of its external
-                // group IDs is among the user's groups.
-                var spaceIds = transaction.AsUserWithAllPermissions()
+                // Teams are loaded, then filtered in memory: a team counts if its member list has
+                // the user or any of its external group IDs is among the user's groups.
+                var teamIds = transaction.AsUserWithAllPermissions()
                     .ForSpaceContext(SpacePartitionsDefinition.AllPartitions())
                     .Query<Team>()
                     .ToList()
@@ -54,28 +59,46 @@
                     .ToArray();
 
                 // Roles with a blank space ID are dropped and duplicates removed, so a space
-                // reached by several teams appears once. Example: team A has roles in Spaces-1 and
-                // with no space, team B in Spaces-1 and Spaces-2; the result is Spaces-1 and
-                // Spaces-2.
-                var spaces = transaction.AsUserWithAllPermissions()
-                    .ForSpaceContext(SpacePartitionsDefinition.AllPartitions())
-                    .Query<ScopedUserRole>()
-                    .Where("TeamId", ArraySqlOperand.In, spaceIds)
-                    .ToList()
+                // reached by several teams appears once. This happens after all batches are joined,
+                // because those teams may fall into different batches. Example: team A has roles in
+                // Spaces-1 and with no space, team B in Spaces-1 and Spaces-2; the result is
+                // Spaces-1 and Spaces-2.
+                var reachableSpaceIds = LoadInBatches(teamIds, batch => transaction.AsUserWithAllPermissions()
+                        .ForSpaceContext(SpacePartitionsDefinition.AllPartitions())
+                        .Query<ScopedUserRole>()
+                        .Where("TeamId", ArraySqlOperand.In, batch)
+                        .ToList())
                     .Select(sur => sur.SpaceId)
                     .Distinct()
                     .Where(spaceId => !string.IsNullOrWhiteSpace(spaceId))
                     .ToArray();
 
-                var result = transaction.AsUserWithAllPermissions()
-                    .ForSpaceContext(SpacePartitionsDefinition.AllPartitions())
-                    .Query<Space>()
-                    .Where("Id", ArraySqlOperand.In, spaces)
-                    .ToList()
+                var result = LoadInBatches(reachableSpaceIds, batch => transaction.AsUserWithAllPermissions()
+                        .ForSpaceContext(SpacePartitionsDefinition.AllPartitions())
+                        .Query<Space>()
+                        .Where("Id", ArraySqlOperand.In, batch)
+                        .ToList())
                     .Select(s => ResourceMapper.ConvertTo<SpaceResource>(s, ResourceMapperMode.FullDepth)).ToArray();
 
                 return new ResponseProvider(Response.AsOctopusJson(result));
             }
+        }
+
+        /// <summary>
+        /// Calls loadBatch with consecutive slices of at most MaxIdsPerQuery IDs and returns all
+        /// loaded records, slice by slice. Without any IDs, loadBatch is never called. The records
+        /// are loaded before this returns, so the caller's transaction is still open.
+        /// </summary>
+        static List<T> LoadInBatches<T>(string[] ids, Func<string[], IEnumerable<T>> loadBatch)
+        {
+            var loaded = new List<T>();
+            for (var offset = 0; offset < ids.Length; offset += MaxIdsPerQuery)
+            {
+                var batch = ids.Skip(offset).Take(MaxIdsPerQuery).ToArray();
+                loaded.AddRange(loadBatch(batch));
+            }
+
+            return loaded;
         }
 
         /// <summary>
